The main window tests leave much of the behaviour they exercise only lightly pinned. Several things are untested:

- conversions in the reverse direction, negative temperatures, inverse-to-direct fuel conversions and exact length definitions;
- bad text on any tab other than Length;
- whether the output box refreshes when the input changes after an output unit is picked;
- sorting by the name column;
- what a first run shows, and restoring a hidden Common group;
- hiding Vehicle;
- whether Options reopens with the stored choice;
- finds that land on Temperature or Fuel consumption.

Please widen the suite so that regressions in these everyday paths fail a test.

The conversion theory has five rows. The only temperature row goes from Celsius to Fahrenheit at 100, and the only inverse fuel rows start from kilometres per litre or litres per 100 km into each other. Nothing checks that the cf offset is undone correctly in the other direction, or that it keeps its sign below zero. The first gap would go unnoticed if the offset were applied with the wrong sign when Fahrenheit is the source. The second would go unnoticed if some code took an absolute value or clamped at zero. I want three rows here. The first is Fahrenheit 212 into Celsius, expected "100". The second is Celsius -40 into Fahrenheit, expected "-40", the one value equal on both scales and so a clean sign check. The third is litres per 100 km 5 into miles per gallon, expected "47.04291666", the same string the existing row gives for 20 km/L because 5 L/100 km is the same consumption. That last row proves the inverse is taken before the factor and not after. I also add mile 1 into metre, expected "1609.344", and inch 12 into foot, expected "1". Both rest only on the definitions of those units and on the same default format that already produces "2000" and "212".

I avoid a Fahrenheit 32 into Celsius 0 row. If the conversion runs through a base unit, that result can land a hair off zero. The default format then shows a tiny exponent value instead of "0", and that would test floating-point noise rather than the application. 212 into 100 and -40 into -40 stay clear of zero, so small errors vanish in the ten-digit formatting that the fuel row already relies on. The doc comment above the theory describes what the rows cover, so I extend it to mention the reverse and negative temperature rows.

TextThatIsNoNumberIsReported is a single fact on the Length tab with "abc". The parser probably differs in no way between tabs, but the tab pages are separate controls wired separately. A page whose TextChanged handler skipped the error path would pass today. I turn it into a theory over Length, Temperature and Fuel consumption. It also uses inputs that look partly numeric: "1.2.3", "12abc" and "e5". "abc" fails on the first character. A parse that accepts a numeric prefix would let "12abc" through, and one that accepts a bare exponent would let "e5" through. All three must produce "Please enter valid number" in the output box. I leave out the empty string, because nothing in these tests says whether an empty box is reported or silently cleared.

The first theory picks the output row after typing, so the output box is filled by the selection event. No test checks that the box follows a later change of the input while the output row stays selected. It also does not check that a valid number after bad text replaces the error message. A user typing digit by digit relies on exactly those two paths. A new fact enters 2 km and selects metre in the output list, expecting "2000". It then types 3 and expects "3000" without touching the selection. Next comes "abc" and the message, then 4 with "4000" in the box and in the value column. Under the present suite a handler that only refreshed the box on selection would pass. The new fact fails it at the "3000" step.

Sorting is tested only on the value column. The reflection call that raises OnColumnClick sits inline in that test, and a second sort test would copy it. I move it into a small ClickColumn helper next to Value and carry its comment along. I also add RowNames, which returns the row texts as an array, since both sort tests compare the whole order. The value test then reads as before: for 5 m the order is mile, kilometre, metre, foot, inch. The new test first clicks the value column and then the name column 0, and expects foot, inch, kilometre, metre, mile. Clicking value first matters. If the rows simply started out in alphabetical order, a name-sort test on a fresh form would pass even with no name sort at all. After the value sort the rows read mile, kilometre, metre, foot, inch, so only a real text sort can produce the alphabetical order.

No test says what a first run looks like. The restore test asserts what comes back after a close. Most other tests delete the key first, and some rely on all four tabs being present and Length being selected. The find test, for instance, says its first search starts on Length. I pin that down directly: both group buttons checked, tabs Fuel consumption, Length, Mass and Temperature, and Length selected. If the defaults ever change, this test names the cause instead of a distant find or restore assertion failing.

The restore test covers a single case, Vehicle hidden with Mass selected, and never checks that Common stays checked. I add that assertion. I also add a second restore test that hides Common. That is a harder case, because the selected tab disappears with the group, so the stored selection has to be a tab that still exists. After reopening, Common must be unchecked and Vehicle checked. Fuel consumption must be the only tab and the selected one. Then, on that second form, I check Common again and close, and a third start must show all four tabs. Without that last step a setting that could only be written as hidden and never back as shown would pass.

HidingAGroupRemovesAllItsTabs only toggles Common. I extend it to toggle Vehicle too: unchecking it must leave Length, Mass and Temperature, and checking it again must restore all four. The existing assertions stay as they are, and the new ones follow the existing recheck of Common, so the form is back in its full state before Vehicle is toggled.

The options test checks that OK applies F3 and that Cancel leaves the stored format. It ignores the UseDialog result for the Cancel round, so a menu item that no longer opened the dialog would still pass. It also never checks that the already-displayed values keep their format after Cancel. I wrap the Cancel round in Assert.True and assert "2000.000" for metre afterwards. I also add a round between them that only reads the dialog. After OK with index 1 and 3 places, reopening Options must show SelectedIndex 1 and 3 in numericUpDownPlaces, and then cancel. A dialog that always opened on its defaults would mislead the user into thinking the format had been reset. The values are captured into locals inside the action and asserted outside it. That way an assertion failure does not throw inside the modal loop, and the finally in UseDialog still closes the dialog.

The find test only moves between Length and Mass. I add a whole-name search for "degree Fahrenheit" and a partial search for "litre". The whole-name search uses the exact casing of the unit. The suite shows case-insensitivity only for partial searches, and I do not want the new step to depend on something untested. The partial search for "litre" can only match on the fuel tab, since no length, mass or temperature unit contains it, so the expected tab does not depend on where the search wraps. The expected list becomes Length, Mass, Mass, Length, Temperature, Fuel consumption, and the comment above the calls grows to explain the two new steps.

All new code stays with helpers and calls the file already uses, plus the two new helpers built from them: Row, Value, Enter, GroupButton, TabNames, NewForm, UseDialog, ClickColumn, RowNames, plus LINQ and xUnit asserts. No new import is needed. Assert.Equal over two string arrays compares element by element, which is what the sort tests want. Comparing 3m to a decimal works directly. The tests still run one at a time because of the existing collection attribute. The restore tests pass false to NewForm only after a first NewForm that cleared the key, so each starts from a known state.

Nothing here loosens a check. Every earlier assertion keeps its expected value, apart from the find list, which only grows by two entries. The inline reflection moves into a helper with the same arguments, and the only changed assertions are the find list, which grows, and the Cancel round, which now also requires the dialog to open.

@@ -51,6 +51,18 @@
     static string Value(TabPage page, string strUnit)
     {
         return Row((ListView)page.Controls[0], strUnit).SubItems[2].Text;
+    }
+
+    // OnColumnClick is protected, so reflection raises the event as a header click would.
+    static void ClickColumn(ListView listView, int iColumn)
+    {
+        typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(listView, new object[] { new ColumnClickEventArgs(iColumn) });
+    }
+
+    static string[] RowNames(ListView listView)
+    {
+        return listView.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
     }
 
     static ToolStripButton GroupButton(MainForm form, string strGroup)
@@ -96,14 +108,21 @@
 
     /// <summary>
     /// The temperature row needs the cf offset as well as a factor. The fuel rows cross between
-    /// direct and inverse units, for example 20 km/L becoming 100 / 20 = 5 L/100 km.
+    /// direct and inverse units, for example 20 km/L becoming 100 / 20 = 5 L/100 km. The reverse
+    /// and negative temperature rows check that the offset is undone the other way and keeps its
+    /// sign, and -40 is the one value that reads the same on both scales.
     /// </summary>
     [Theory]
     [InlineData("Length", "kilometre", "2", "metre", "2000")]
+    [InlineData("Length", "mile", "1", "metre", "1609.344")]
+    [InlineData("Length", "inch", "12", "foot", "1")]
     [InlineData("Temperature", "degree Celsius", "100", "degree Fahrenheit", "212")]
+    [InlineData("Temperature", "degree Fahrenheit", "212", "degree Celsius", "100")]
+    [InlineData("Temperature", "degree Celsius", "-40", "degree Fahrenheit", "-40")]
     [InlineData("Fuel consumption", "kilometres per litre", "20", "litres per 100 km", "5")]
     [InlineData("Fuel consumption", "kilometres per litre", "20", "miles per gallon", "47.04291666")]
     [InlineData("Fuel consumption", "litres per 100 km", "5", "kilometres per litre", "20")]
+    [InlineData("Fuel consumption", "litres per 100 km", "5", "miles per gallon", "47.04291666")]
     public void ConvertsToEveryUnitAndTheOutputBox(string strTab, string strFrom, string strInput, string strTo, string strExpected)
     {
         using (MainForm form = NewForm())
@@ -118,14 +137,43 @@
         }
     }
 
-    [Fact]
-    public void TextThatIsNoNumberIsReported()
-    {
-        using (MainForm form = NewForm())
-        {
-            TabPage page = Enter(form, "Length", "metre", "abc");
+    // Every tab reports bad text, including text that starts like a number or is a bare exponent.
+    [Theory]
+    [InlineData("Length", "metre", "abc")]
+    [InlineData("Length", "kilometre", "1.2.3")]
+    [InlineData("Temperature", "degree Celsius", "12abc")]
+    [InlineData("Fuel consumption", "kilometres per litre", "e5")]
+    public void TextThatIsNoNumberIsReported(string strTab, string strFrom, string strInput)
+    {
+        using (MainForm form = NewForm())
+        {
+            TabPage page = Enter(form, strTab, strFrom, strInput);
 
             Assert.Equal("Please enter valid number", page.Controls[3].Text);
+        }
+    }
+
+    [Fact]
+    public void OutputBoxFollowsLaterInputAndRecoversFromBadText()
+    {
+        using (MainForm form = NewForm())
+        {
+            TabPage page = Enter(form, "Length", "kilometre", "2");
+            Row((ListView)page.Controls[1], "metre").Selected = true;
+            Assert.Equal("2000", page.Controls[3].Text);
+
+            // Typing again with the output row still selected refreshes the box without another
+            // selection.
+            page.Controls[2].Text = "3";
+            Assert.Equal("3000", page.Controls[3].Text);
+
+            page.Controls[2].Text = "abc";
+            Assert.Equal("Please enter valid number", page.Controls[3].Text);
+
+            // A valid number after bad text replaces the message with the value again.
+            page.Controls[2].Text = "4";
+            Assert.Equal("4000", page.Controls[3].Text);
+            Assert.Equal("4000", Value(page, "metre"));
         }
     }
 
@@ -159,14 +207,39 @@
         {
             TabPage page = Enter(form, "Length", "metre", "5");
             ListView listView = (ListView)page.Controls[0];
-            // OnColumnClick is protected, so reflection raises the event as a header click would.
-            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(listView, new object[] { new ColumnClickEventArgs(2) });
+            ClickColumn(listView, 2);
 
             // For 5 m the values run from about 0.0031 (mile) to about 196.85 (inch). A text sort
             // would place "5" after "196.85", so this order shows the sort is numeric.
-            Assert.Equal(new[] { "mile", "kilometre", "metre", "foot", "inch" },
-                         listView.Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal(new[] { "mile", "kilometre", "metre", "foot", "inch" }, RowNames(listView));
+        }
+    }
+
+    [Fact]
+    public void NameColumnSortsAlphabetically()
+    {
+        using (MainForm form = NewForm())
+        {
+            TabPage page = Enter(form, "Length", "metre", "5");
+            ListView listView = (ListView)page.Controls[0];
+            // Sorting by value first leaves the rows out of alphabetical order, so only a real
+            // sort on the name column can produce the order below.
+            ClickColumn(listView, 2);
+            ClickColumn(listView, 0);
+
+            Assert.Equal(new[] { "foot", "inch", "kilometre", "metre", "mile" }, RowNames(listView));
+        }
+    }
+
+    [Fact]
+    public void FirstRunShowsEveryGroupAndTab()
+    {
+        using (MainForm form = NewForm())
+        {
+            Assert.True(GroupButton(form, "Common").Checked);
+            Assert.True(GroupButton(form, "Vehicle").Checked);
+            Assert.Equal(new[] { "Fuel consumption", "Length", "Mass", "Temperature" }, TabNames(form));
+            Assert.Equal("Length", form.tabControl1.SelectedTab.Name);
         }
     }
 
@@ -183,8 +256,34 @@
         using (MainForm next = NewForm(false))
         {
             Assert.False(GroupButton(next, "Vehicle").Checked);
+            Assert.True(GroupButton(next, "Common").Checked);
             Assert.Equal(new[] { "Length", "Mass", "Temperature" }, TabNames(next));
             Assert.Equal("Mass", next.tabControl1.SelectedTab.Name);
+        }
+    }
+
+    [Fact]
+    public void NextStartRestoresAHiddenCommonGroup()
+    {
+        MainForm form = NewForm();
+        // Hiding Common also hides the selected Length tab, so the stored tab must be one that is
+        // still shown.
+        GroupButton(form, "Common").Checked = false;
+        form.Close();
+
+        MainForm next = NewForm(false);
+        Assert.False(GroupButton(next, "Common").Checked);
+        Assert.True(GroupButton(next, "Vehicle").Checked);
+        Assert.Equal(new[] { "Fuel consumption" }, TabNames(next));
+        Assert.Equal("Fuel consumption", next.tabControl1.SelectedTab.Name);
+        // Showing Common again before closing is stored too, so the third start has every tab.
+        GroupButton(next, "Common").Checked = true;
+        next.Close();
+
+        using (MainForm third = NewForm(false))
+        {
+            Assert.True(GroupButton(third, "Common").Checked);
+            Assert.Equal(new[] { "Fuel consumption", "Length", "Mass", "Temperature" }, TabNames(third));
         }
     }
 
@@ -198,6 +297,13 @@
             Assert.Equal(new[] { "Fuel consumption" }, TabNames(form));
 
             GroupButton(form, "Common").Checked = true;
+            Assert.Equal(new[] { "Fuel consumption", "Length", "Mass", "Temperature" }, TabNames(form));
+
+            // Unchecking Vehicle removes its only tab and leaves the three Common tabs.
+            GroupButton(form, "Vehicle").Checked = false;
+            Assert.Equal(new[] { "Length", "Mass", "Temperature" }, TabNames(form));
+
+            GroupButton(form, "Vehicle").Checked = true;
             Assert.Equal(new[] { "Fuel consumption", "Length", "Mass", "Temperature" }, TabNames(form));
         }
     }
@@ -217,14 +323,28 @@
             // Fixed-point with 3 places turns 2 km into 2000.000 m.
             Assert.Equal("2000.000", Value(page, "metre"));
 
-            UseDialog(form, "optionsToolStripMenuItem", dlg =>
+            // Reopening shows the stored choice rather than the dialog's defaults. The values are
+            // read inside the dialog and checked after it closes.
+            int iFormat = -1;
+            decimal places = -1;
+            Assert.True(UseDialog(form, "optionsToolStripMenuItem", dlg =>
+            {
+                iFormat = ((ComboBox)dlg.Controls["comboBoxFormat"]).SelectedIndex;
+                places = ((NumericUpDown)dlg.Controls["numericUpDownPlaces"]).Value;
+                ((Button)dlg.Controls["buttonCnl"]).PerformClick();
+            }));
+            Assert.Equal(1, iFormat);
+            Assert.Equal(3m, places);
+
+            Assert.True(UseDialog(form, "optionsToolStripMenuItem", dlg =>
             {
                 ((ComboBox)dlg.Controls["comboBoxFormat"]).SelectedIndex = 2;
                 ((Button)dlg.Controls["buttonCnl"]).PerformClick();
-            });
+            }));
             // The dialog chose Exponential before Cancel, yet the stored format is still the F3
-            // set by OK.
+            // set by OK, and the values already shown keep it.
             Assert.Equal("F3", form.m_settings.GetFormat());
+            Assert.Equal("2000.000", Value(page, "metre"));
         }
     }
 
@@ -245,13 +365,16 @@
                 };
                 // Two identical case-insensitive searches move from Length to a match on Mass. A
                 // whole-word "kilo" then leaves Mass selected, because no unit name is exactly
-                // "kilo", and "inch" goes back to Length.
+                // "kilo", and "inch" goes back to Length. The whole name "degree Fahrenheit" then
+                // reaches Temperature, and "litre" is part of names only on Fuel consumption.
                 find("KILO", false);
                 find("KILO", false);
                 find("kilo", true);
                 find("inch", true);
+                find("degree Fahrenheit", true);
+                find("litre", false);
             }));
-            Assert.Equal(new[] { "Length", "Mass", "Mass", "Length" }, tabs);
+            Assert.Equal(new[] { "Length", "Mass", "Mass", "Length", "Temperature", "Fuel consumption" }, tabs);
         }
     }
 
